Decoding an ActorCurHP message into an instance that already holds values can leave old numbers behind. A hit point value of zero is not sent at all, so an actor that has just dropped to zero keeps its previous cur_hp on a reused instance. A known key whose value is not an int is skipped just as silently, and decoding still reports success with a mix of old and new fields. A successful decode should reflect the message alone, with absent keys reading as zero. A message with a non-int value under a known key should return false and leave every field as it was.

The encoder and the decoder disagree about what a missing key means. On the way out, a zero is left out of the object, and the comment beside cur_hp says so outright. On the way in, DecodeFromJson touches a field only when its key is present and holds an int. A missing key therefore means "zero" to the sender and "whatever was there before" to the receiver. The two readings coincide only when the receiving instance starts with all fields at zero, which is the condition the header comment attaches to decoding.

That condition is easy to break, because nothing in the method enforces it. For this message the consequence is worse than for most, since zero is the most important value cur_hp can take. The game tests construct ActorCurHP notices with cur_hp = 0 for several actors, so a zero is an ordinary value to send and not a corner case. The one update that must not be lost is the one that travels as an absence.

Take an instance holding actor_id 4, cur_hp 50 and pop_up 0, and let it decode {"a":4}, which is what the encoder produces for the same actor at zero hit points. Today the "a" branch runs, the "f" and "p" branches do not, and the method returns true with cur_hp still at 50. With the new decoding, the missing "f" yields 0, the fields become 4, 0 and 0, and the method returns true. On a fresh instance both versions give 4, 0 and 0, so code that always decodes into a new object sees no difference for messages like this.

The second half of the problem sits in the inner IsInt checks. When a key is present but its value is not an int, the present code skips the assignment and carries on to return true. Decoding {"a":2,"f":"30","p":1} into the same 4, 50, 0 instance gives actor_id 2, cur_hp 50 and pop_up 1 today: actor 2 is credited with the hit points of actor 4, and the caller is told that all is well. On a fresh instance the same text gives cur_hp 0, which is indistinguishable from a genuine zero. With the new decoding, the method returns false and the instance stays at 4, 50 and 0.

The smallest remedy for the first half would be to call ResetMsg right after the IsObject check. It would cure the stale cur_hp, but it does nothing for the bad value. A string under "f" would then quietly become zero hit points on every instance, reused or fresh, and that is a more harmful guess than most. It would also wipe the instance before knowing whether the message is usable. I want absent and malformed to be told apart, because the encoder gives absence a definite meaning and gives malformed values none.

So I read the three keys into locals first and assign the fields together once all of them are good. The existing IsObject check already returns false before anything is written, and this extends the same behaviour to the rest of the method: a false result means the instance is untouched. Assigning field by field and returning false in the middle would be shorter, but a bad "p" would then leave a new actor_id and cur_hp beside an old pop_up, which is exactly the mixture I am trying to remove.

The rule for a single key goes into a small private static method with an out parameter, since it is identical for "a", "f" and "p" and needs three outcomes: absent gives zero and success, an int gives its value and success, anything else gives failure. Returning just an int could not express the last one without reserving some number as a marker, and no int is obviously free for that. I declare the locals before the calls instead of inline, so the code asks nothing newer of the language than the rest of the method does.

A JSON null under a known key deserves a thought. The parser probably hands back a null reference for such an element, in which case today's data.IsInt throws. Through DecodeFromString that ends up as a logged exception and false, while a direct caller of DecodeFromJson gets the exception itself. A null is not an int, so it belongs with the other refused values, and the helper tests for it before asking IsInt. The visible consequence is that this case returns false quietly, without the log entry, in line with how a value that is not an object is already handled.

Numbers that do not arrive as ints are refused as well. Something like 50.0 or 3000000000 is probably typed as a double or a long by the parser, so IsInt is false for it today too, and the value is already being dropped. I do not convert them: the encoder writes int fields, so a matching sender never produces such values, and narrowing a long could invent a number. The keys, the omission of zeros and everything else about the written form stay as they are, so peers on either side need no coordination.

What callers can notice is therefore limited to three things: reused instances get zeros for absent keys, a malformed known key turns true into false, and a null under a known key gives a plain false instead of an exception or a log entry. The fight protocol wrapper owns an ActorCurHP and calls DecodeFromJson on it. Whether it acts on the returned value still has to be checked; if it ignores it, a malformed message leaves the previous values in place instead of a partial update. Unknown extra keys remain harmless, since only the three known ones are consulted.

Several comments state the old contract and have to move with it. The header says that absent keys read as zero only from a constructor or ResetMsg state, and the encoder's comment restricts its promise to a fresh instance. The first becomes untrue, and the second becomes narrower than it needs to be. The remark in DecodeFromString covers parse failures only, so it should also say that a refused message returns false without being logged. ResetMsg keeps its body and its purpose, but I note there that decoding no longer leans on it.

Tests should pin the reused instance first: fill all three fields, decode {"a":4}, and expect 4, 0, 0 and true. An empty object should give three zeros and true. A round trip with cur_hp 0 into a filled instance ties the encoder and decoder together. For refusal, a string under each of the three keys in turn should return false with all fields unchanged, and the case with the bad value under "p" matters most, because it is the one that catches assignment before validation. A null value and a top-level array complete the set, both returning false and changing nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends an actor's current hit points and a pop_up value, keyed by actor id, to and from JSON.
  * EncodeToString drives EncodeToJson, which writes each nonzero int under its own one-letter key.
- * DecodeFromString parses with JsonMapper and passes the result to DecodeFromJson. Decoding
- * changes only the fields whose keys are present as ints, so absent keys read as zero only if the
- * instance starts from the constructor or ResetMsg state.
+ * DecodeFromString parses with JsonMapper and passes the result to DecodeFromJson. Decoding sets
+ * every field from the message: an absent key reads as zero, whatever the instance held before.
+ * A message with a non-int value under a known key is refused, and a refused message changes no
+ * field.
  */
 using System;
 using LitJson;
@@ -34,8 +35,9 @@
                 writer.WritePropertyName("a");
                 writer.Write(actor_id);
             }
-            // A cur_hp of exactly 0 is left out like any other zero. A receiver that decodes into
-            // a fresh instance therefore sees 0 whether or not the key was sent.
+            // A cur_hp of exactly 0 is left out like any other zero. DecodeFromJson reads the
+            // missing key back as 0, so a receiver sees 0 even on an instance that held another
+            // value before.
             if (cur_hp != 0) {
                 writer.WritePropertyName("f");
                 writer.Write(cur_hp);
@@ -47,30 +49,45 @@
             writer.WriteObjectEnd();
         }
         
+        // Reads one int key. The encoder leaves zeros out, so an absent key is a valid 0.
+        // Returns false only if the key is present with something other than an int.
+        private static bool ReadInt(JsonData jsonData, string key, out int value)
+        {
+            value = 0;
+            if (!jsonData.ContainsKey(key)) {
+                return true;
+            }
+            JsonData data = jsonData[key];
+            if (data == null || !data.IsInt) {
+                return false;
+            }
+            value = (int)data;
+            return true;
+        }
+        
         // 从JSON解码数据
+        // The keys are read into locals first and the fields are assigned together at the end, so
+        // a return value of false means that the instance is unchanged.
         public bool DecodeFromJson(JsonData jsonData)
         {
             if (!jsonData.IsObject) {
                 return false;
             }
-            if (jsonData.ContainsKey("a")) {
-                JsonData data = jsonData["a"];
-                if (data.IsInt) {
-                    actor_id = (int)data;
-                }
+            int newActorId;
+            int newCurHp;
+            int newPopUp;
+            if (!ReadInt(jsonData, "a", out newActorId)) {
+                return false;
             }
-            if (jsonData.ContainsKey("f")) {
-                JsonData data = jsonData["f"];
-                if (data.IsInt) {
-                    cur_hp = (int)data;
-                }
+            if (!ReadInt(jsonData, "f", out newCurHp)) {
+                return false;
             }
-            if (jsonData.ContainsKey("p")) {
-                JsonData data = jsonData["p"];
-                if (data.IsInt) {
-                    pop_up = (int)data;
-                }
+            if (!ReadInt(jsonData, "p", out newPopUp)) {
+                return false;
             }
+            actor_id = newActorId;
+            cur_hp = newCurHp;
+            pop_up = newPopUp;
             return true;
         }
         
@@ -84,7 +101,8 @@
         public bool DecodeFromString(string msg)
         {
             // A parse failure from JsonMapper.ToObject is logged with its full exception text and
-            // returned as false instead of being rethrown.
+            // returned as false instead of being rethrown. A parsed message that DecodeFromJson
+            // refuses is also returned as false, but without a log entry. Neither changes a field.
             try
             {
                 JsonData jsonData = JsonMapper.ToObject(msg);
@@ -107,6 +125,8 @@
             pop_up = ProtocolHelper.GetRandNumber(); 
         }
         
+        // Clears the message for reuse. Decoding does not depend on it: a successful decode sets
+        // every field itself.
         public void ResetMsg()
         {
             actor_id = 0;
